TextBreak always joins its lines with a bare "\n", so a caller producing text for a reader that expects "\r\n" has to rewrite the result afterwards. Let callers choose the line ending when they break text, while existing two-argument calls keep returning exactly what they do today.

TextBreak takes a text and a line length, and puts a newline before every chunk but the first. That newline is the literal character '\n' inside the loop, so the caller controls the width but has no say in the ending. Wrapped text often goes to places that care about this: Windows tools and several text formats want "\r\n", for instance.

A caller could run Replace on the result, but that is not equivalent. If the text already holds a '\n', Replace rewrites that one too, and nothing in the output tells the two kinds apart. With "ab\ncdef" and a line of 4, the result today is "ab\nc\ndef"; replacing afterwards gives "ab\r\nc\r\ndef", which alters the input's own character. Choosing the ending at the point where it is inserted gives "ab\nc\r\ndef" and leaves the content alone.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would need rebuilding. With an overload, the old form stays and simply passes "\n" on, so there is still only one loop. I also don't want Environment.NewLine as the default, because it would make the existing output depend on the platform. The ending is a string rather than a char, since "\r\n" is two characters.

For "abcdefghij" and a line of 4, the two-argument call gives "abcd\nefgh\nij" before and after, while passing "\r\n" gives "abcd\r\nefgh\r\nij". The ending does not count towards the line length, and none follows the last chunk. Empty text still gives "" whatever the ending, because the loop never runs. A null or empty ending inserts nothing, as StringBuilder.Append ignores null, so the chunks run together. Tests should pin the unchanged "\n" result, the "\r\n" result, text that fits in one line and so gets no ending, and the embedded '\n' case.

@@ -69,9 +69,21 @@
         /// <returns></returns>
         public static string TextBreak(string text, int line)
         {
-            // Appends chunks of line characters, with a newline before every chunk but the first.
-            // For example, "abcdefghij" with a line of 4 gives "abcd\nefgh\nij", and empty text
-            // gives "".
+            return TextBreak(text, line, "\n");
+        }
+
+        /// <summary>
+        /// 文本拆成 line长度, with the given line ending between the lines
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="line">Characters per line, not counting the line ending</param>
+        /// <param name="newline">Line ending to insert, such as "\n" or "\r\n"</param>
+        /// <returns></returns>
+        public static string TextBreak(string text, int line, string newline)
+        {
+            // Appends chunks of line characters, with newline before every chunk but the first.
+            // For example, "abcdefghij" with a line of 4 and a newline of "\r\n" gives
+            // "abcd\r\nefgh\r\nij", and empty text gives "".
             var ix = 0;
             var len = text.Length;
             var sb = new System.Text.StringBuilder();
@@ -79,7 +91,7 @@
             {
                 if (ix > 0)
                 {
-                    sb.Append('\n');
+                    sb.Append(newline);
                 }
                 // The >= test takes the remainder through Substring(ix), so a last chunk of
                 // exactly line characters never asks for more than remains.
